When a button changes state, its own graphic eases to the new tint over the fade duration set in its colours, but the TMP texts beneath it jump to their new brightness and alpha at once. On buttons with a noticeable fade, the label and background visibly come apart. Let a button opt in, through a boolean `FadeTexts` property, to having its texts fade over that same duration. Transitions requested as instant must still apply at once, a new transition must take over cleanly from a running fade, and buttons that do not opt in must behave as they do today.

`DoStateTransition` receives an `instant` flag and hands it to the base class, but then calls `Sync(state)` without it. The base class therefore knows whether the change should be eased, while the text side never learns. Inside `Sync`, each text gets its new colour by a direct assignment to `textField.color`, so even with a long `fadeDuration` the label arrives immediately and the button's graphic follows later. The information needed to keep them together is already at hand: the flag and `colors.fadeDuration`.

I make the fade opt-in instead of switching every button over. `ControlTests` creates one of these with `AddComponent<ButtonWithTintSync>()`, and code of that kind may probably read a text colour straight after a state change. With `FadeTexts` false by default, `Sync` always receives true for its second argument and assigns the colours in the same call, as now. The property is serialized through its backing field, so a saved button can carry the choice, and it is publicly settable because a component added from code has no other way to receive it. Whether the inspector draws it still has to be checked, since buttons have their own editor.

TMP's graphic base offers a cross-fade, but that tints the renderer on top of the text colour, whereas this class works on `textField.color` itself. Mixing the two would leave the stored colour and the displayed colour disagreeing, and the next hue read would start from the wrong place. So I compute the same target colours as today and interpolate the `color` property towards them in a coroutine. One coroutine handles all texts, and I keep its handle. Stopping every coroutine on the component would be shorter, but `Button` probably runs one of its own after a submit, and that must not be cut off.

Take a pure red text, (1, 0, 0) with alpha 1, and a disabled tint of 50% grey with alpha 0.5. At present the text becomes (0.5, 0, 0) with alpha 0.5 in the very call that changes the state. With `FadeTexts` on and a fade duration of 0.1 seconds, it is still (1, 0, 0) when the call returns, is (0.75, 0, 0) with alpha 0.75 after 0.05 seconds, and reaches (0.5, 0, 0) with alpha 0.5 once 0.1 seconds have passed.

Interruption matters most, because hue and saturation are read back from the current text colour. If the button returns to a white, opaque tint at that halfway point, the text reads as (0.75, 0, 0), which still has hue 0 and saturation 1, so the new target is (1, 0, 0) with alpha 1. Interpolating between two brightnesses of one hue only scales the channels, so reading mid-fade loses nothing. The old fade is stopped first, otherwise two would write to the same texts every frame. The existing limit with black stays: a text that has reached value 0 still comes back as grey.

A coroutine cannot start on an inactive object, so a transition that arrives while the button is not active and enabled applies its colours directly. A duration of zero does the same. The fade holds on to the array of texts it started with, because `OnEnable` replaces `textFields`, and it skips any text destroyed while it runs. If the object is deactivated midway the fade dies with it; the transition that enabling probably triggers then settles the colours.

I advance the fade on unscaled time. The button's own tint fade ignores the time scale, and pause menus often set that scale to zero, which would otherwise freeze the labels halfway.

Tests should pin down that the default still gives the final colour within the call, that an instant transition does so even with `FadeTexts` on, and that a faded text lies between start and target before the duration is up and at the target, within a small tolerance, afterwards. One more should interrupt a fade and check that only the last state's colour remains. While a fade runs, a colour set on the text from elsewhere is overwritten, which is worth knowing before opting in.

@@ -2,9 +2,11 @@
  * A Button that also retints every TMP text beneath it after each state transition. Each text
  * takes its brightness (HSV value) and alpha from the state's tint, while keeping its own hue and
  * saturation. The texts are gathered before base.OnEnable runs, so any transition that call
- * triggers already finds them.
+ * triggers already finds them. With FadeTexts on, the texts ease to their new color over the
+ * button's fade duration instead of switching at once.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 namespace Prividex.Code.Common.Utils {
 	internal class ButtonWithTintSync : Button {
 		private TMP_Text[] textFields;
+		private Coroutine fade;
+
+		// When off, texts take their new color at once, even if the transition itself is not instant.
+		[field: SerializeField] public bool FadeTexts { get; set; }
 
 		protected override void OnEnable () {
 			textFields = GetComponentsInChildren<TMP_Text>();
@@ -20,10 +26,10 @@
 
 		protected override void DoStateTransition (SelectionState state, bool instant) {
 			base.DoStateTransition(state, instant);
-			Sync(state);
+			Sync(state, instant || !FadeTexts);
 		}
 
-		private void Sync (SelectionState selectionState) {
+		private void Sync (SelectionState selectionState, bool instant) {
 			Color targetColor;
 			float h, v;
 			switch (selectionState) {
@@ -54,16 +60,45 @@
 			// textFields stays null until the first OnEnable. For example, a disabled tint of 50%
 			// grey with alpha 0.5 turns a pure red text into (0.5, 0, 0) with alpha 0.5.
 			if (textFields != null) {
-				foreach (TMP_Text textField in textFields) {
+				if (fade != null) {
+					StopCoroutine(fade);
+					fade = null;
+				}
+
+				// Coroutines cannot start on an inactive object, so the colors are set directly there.
+				bool useFade = !instant && colors.fadeDuration > 0f && isActiveAndEnabled;
+				var targets = new Color[textFields.Length];
+				for (int i = 0; i < textFields.Length; i++) {
 					// Hue and saturation are read back from the text's current color. So once a
 					// state with value 0 turns a text black, later states can only bring it back
 					// as grey.
-					Color.RGBToHSV(textField.color, out var hTarget, out var sTarget,out _);
-					var newColor = Color.HSVToRGB(hTarget, sTarget, v);
-					newColor.a = targetColor.a;
-					textField.color = newColor;
+					Color.RGBToHSV(textFields[i].color, out var hTarget, out var sTarget, out _);
+					targets[i] = Color.HSVToRGB(hTarget, sTarget, v);
+					targets[i].a = targetColor.a;
+					if (!useFade) {
+						textFields[i].color = targets[i];
+					}
+				}
+				if (useFade) {
+					fade = StartCoroutine(FadeTo(textFields, targets, colors.fadeDuration));
 				}
 			}
 		}
+
+		// Uses unscaled time, like the button's own tint fade, so it also runs while paused.
+		private IEnumerator FadeTo (TMP_Text[] texts, Color[] targets, float duration) {
+			Color[] starts = Array.ConvertAll(texts, text => text.color);
+			float elapsed = 0f;
+			while (elapsed < duration) {
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				for (int i = 0; i < texts.Length; i++) {
+					if (texts[i] != null) {
+						texts[i].color = Color.Lerp(starts[i], targets[i], elapsed / duration);
+					}
+				}
+			}
+			fade = null;
+		}
 	}
 }
